The importer's relation configuration is read too loosely. A Relations entry that lists several Type values records only the first one, and the rest are silently dropped. An entry with no Type fails with a bare indexing exception after it has already left empty entries in the table. An entry with no location types is ignored without a word. A malformed configuration document surfaces as a raw XML parser error. Every Type should be recorded, and malformed configuration should be rejected with the importer's own exception. Callers also need a simple way to ask which object types a location type maps to.

The configuration side of this class turns XML documents into `LocationToObjType`. That is a map from a location type to a dictionary whose only key is "0", which in turn holds the list of object type names. `ImportConfigXNode` does all of the real work. It asks `XMLImporter.GetXMLContent` for the node's content, keyed by schema name, and loops over `_relation["LocationTypes"]`. For each location type it creates the outer entry and the "0" list when they are missing. It then adds `_relation["Type"][0]` if that value is not already present.

That last index is the core of the problem. A relation written with two Type elements, say A and B, for the location types file and dir, ends up as file → "0" → [A] and dir → "0" → [A]. B never reaches the table, and nothing tells the author of the configuration that it was dropped. The schema array in the static constructor already declares "Type" as a field that can yield a list. Only the consumer throws the rest away.

The same index causes a second problem. Suppose the Type list comes back empty for a node with location types. The loop creates the outer entry and an empty "0" list for the first location type, then fails on `[0]`. The table is left holding a location type that maps to nothing. The exception is an `ArgumentOutOfRangeException`, or a `KeyNotFoundException` if the content has no "Type" key at all, which probably depends on how `GetXMLContent` fills its result. Neither exception says which relation was wrong. The reverse case is quieter still. A node with a Type but no location types runs the loop zero times, so the Type is discarded without any sign.

One level up, `ImportConfig( List<Location>)` loads each document with `_xDoc.Load(_stream)`. A document that is not well formed escapes as an `XmlException` straight from the parser. The class already has `ImporterException` for its own failures. Configuration errors belong there too, so a caller can catch one type for "this importer could not be configured".

I want the relation rules tightened, and I want them applied before anything reaches the table. `ImportConfigXNode` will gather the Type values and the location type values into two clean lists first. A small static helper does this: it skips null or whitespace-only entries and drops repeats while keeping first-seen order. If either list is empty, the method throws `ImporterException` with the node's outer XML in the message. That way the configuration author can find the entry, and the table is never touched by a relation that is rejected. Only after both lists are known good does it walk the location types, find or create the outer entry and the "0" list, and append every Type that is not already there.

I considered keeping the first-Type behaviour and only adding the error checks. But the first-Type rule has no basis in the format. A relation that names several types reads naturally as "all of these handle these locations", and the comment above the old lookup even said outright that only the first was used. It describes a limitation, not a design. I also considered trimming the values. I decided against it, because a value the XML reader hands back with surrounding spaces was stored verbatim before, and changing stored names is not what this task is about. Blank entries are different: they can never name a type, so dropping them is safe.

With the new rules, Type A, B for file, dir gives file → "0" → [A, B] and dir → "0" → [A, B]. A later relation with Type B, C for file extends the list to [A, B, C], because the existing duplicate check now runs per value. A relation with no usable Type throws `ImporterException`, and the table holds exactly what it held before that node. A relation with Types but no location types now also throws instead of vanishing. Callers that fed such entries will notice this, and it is intended.

The key names "Type" and "LocationTypes" now appear both in the schema array and in the lookups, and "0" appears both in the builder and in the new query. I will give all three private constants beside `typeDefault`. Then the schema, the validation messages and the table access cannot drift apart. The schema still declares the same two fields with the default node import type, so what `GetXMLContent` returns does not change. The table shape stays exactly the same, including the "0" key, so any code that reads `LocationToObjType` directly still sees what it expects.

For the document level, I will wrap only the `Load` call in a try/catch for `XmlException` and rethrow as `ImporterException`, carrying the parser's message. Opening the stream stays outside the try, so a missing file still fails as it does today. The `using` block still disposes the stream on the way out. Relations already read from earlier locations in the list stay in the table. I will say so in a comment, because a partially loaded table after a failure is the existing behaviour and the wrap does not change it.

The table is public and its inner "0" key is an implementation detail that every reader has to know. I will add a public lookup that takes a location type and returns a copy of its object type names in configuration order. It returns an empty list for an unknown or null location type, so a caller never needs `ContainsKey` chains or a try/catch for a missing key. It returns a copy so that nobody mutates the table through the result. A second small method answers whether a given object type is registered for a location type, built on the first. I am not wiring either into `Import`. That method routes by `_location.GetObjType()`, and I only know of that accessor on `Location`, so tying routing to location types would need more knowledge of `Location` than this class uses today.

The grouping logic in `Import`, the `ImportLocation` overloads and the cached datahandler properties are unrelated and stay untouched. The subclasses in the program, an example line counter and a recording importer in the tests, only override the single-location `ImportLocation`. Nothing they depend on changes shape or name.

Some comments need updating so they stay true. The file header gains a sentence on the stricter relation rules. The comment describing the table shape in the constructor now points readers to the lookup instead of the raw key. The comment in `ImportConfigXNode` no longer claims that only the first Type is used.

A test should feed a Relations node with two Types and two location types, and check that both location types list both Types in order. A second node with an overlapping Type should extend the lists without duplicating. A node with location types but only blank Types should throw `ImporterException` and leave the table unchanged, which pins the validate-before-write order. A node with Types and no location types should throw as well. The lookup should return an empty list for an unknown or null location type. Adding to a returned list must not change a later lookup. A document that is not well formed, passed through the list overload, should raise `ImporterException` rather than `XmlException`. Since `ImportConfig( XmlNode)` is protected, a test subclass such as the recording importer can reach it directly.

@@ -1,5 +1,7 @@
 /*
- * Reads XML configuration into a table from location types to object type names, and routes lists
+ * Reads XML configuration into a table from location types to object type names. Every Type of a
+ * Relations node is recorded for each of its location types; a document that is not well-formed,
+ * or a relation lacking either part, raises ImporterException. The class also routes lists
  * of locations to importers looked up by each location's object type. Import walks the locations
  * in order and groups neighbouring ones that resolve to the same importer. Each group first goes
  * through ImportLocation on this instance, then to the resolved importer if that is another
@@ -37,7 +39,16 @@
           // With no resolver, loading does not fetch external resources that the document refers
           // to, such as a DTD.
           _xDoc.XmlResolver = null;
-          _xDoc.Load(_stream);
+          try
+          {
+            _xDoc.Load(_stream);
+          }
+          catch( XmlException _ex)
+          {
+            // A broken document stops the load; relations read from earlier locations stay in
+            // LocationToObjType.
+            throw new ImporterException( this, "Importer configuration is not well-formed XML: " + _ex.Message);
+          }
           // An absolute path, so only module nodes under the torneTec/EIF root are read, and every
           // match is applied.
           foreach ( XmlNode _xNode in _xDoc.SelectNodes( "//torneTec/EIF/Module/torneTec.EIF.Importer.Base"))
@@ -111,9 +122,34 @@
 
     public Dictionary<string, Dictionary<string, List<string>>> LocationToObjType;
 
+    //------------------------------------------------------------------------
+
+    public List<string> GetObjTypes( string locationType)
+    {
+      // Returns a copy, in configuration order, so callers cannot change the table through it.
+      // An unknown or null location type gives an empty list.
+      Dictionary<string, List<string>> _relations;
+      List<string> _objTypes;
+      if( locationType != null
+        && LocationToObjType.TryGetValue( locationType, out _relations)
+        && _relations.TryGetValue( relationKey, out _objTypes))
+        return new List<string>( _objTypes);
+      return new List<string>();
+    }
+
+    //------------------------------------------------------------------------
+
+    public bool HasObjType( string locationType, string objType)
+    {
+      return GetObjTypes( locationType).Contains( objType);
+    }
+
+    //------------------------------------------------------------------------
+
     protected Importer( string type): base( type)
     {
-      // Shape: location type, then key "0", then the list of object type names.
+      // Shape: location type, then key "0", then the list of object type names. GetObjTypes
+      // reads it without the caller needing to know the key.
       LocationToObjType = new Dictionary<string, Dictionary<string, List<string>>>();
     }
     //------------------------------------------------------------------------
@@ -178,22 +214,66 @@
 
     protected void ImportConfigXNode( XmlNode xNode)
     {
-      // The content is keyed by schema name; only the first "Type" value is used.
+      // The content is keyed by schema name. Every non-blank "Type" value is recorded, in order,
+      // for every non-blank location type; a relation that lacks either part is rejected before
+      // anything from it reaches LocationToObjType.
       Dictionary<string, List<string>> _relation = XMLImporter.GetXMLContent( xNode, torneTec_EIF_ImporterConfigurationType);
-      foreach( string _locationType in _relation["LocationTypes"])
-      {
-        if (!LocationToObjType.ContainsKey( _locationType))
-          LocationToObjType.Add( _locationType, new Dictionary<string, List<string>>());
-
-        if (!LocationToObjType[_locationType].ContainsKey("0"))
-          LocationToObjType[_locationType].Add("0", new List<string>());
-
-        if (!LocationToObjType[_locationType]["0"].Contains( _relation["Type"][0]))
-          LocationToObjType[_locationType]["0"].Add(_relation["Type"][0]);
+      List<string> _objTypes = GetRelationValues( _relation, typeField);
+      List<string> _locationTypes = GetRelationValues( _relation, locationTypesField);
+
+      if( _objTypes.Count == 0)
+        throw new ImporterException( this, "Importer relation has no " + typeField + ": " + xNode.OuterXml);
+      if( _locationTypes.Count == 0)
+        throw new ImporterException( this, "Importer relation has no " + locationTypesField + ": " + xNode.OuterXml);
+
+      foreach( string _locationType in _locationTypes)
+      {
+        Dictionary<string, List<string>> _relations;
+        if (!LocationToObjType.TryGetValue( _locationType, out _relations))
+        {
+          _relations = new Dictionary<string, List<string>>();
+          LocationToObjType.Add( _locationType, _relations);
+        }
+
+        List<string> _known;
+        if (!_relations.TryGetValue( relationKey, out _known))
+        {
+          _known = new List<string>();
+          _relations.Add( relationKey, _known);
+        }
+
+        foreach( string _objType in _objTypes)
+        {
+          if (!_known.Contains( _objType))
+            _known.Add( _objType);
+        }
       }
     } // ImportConfigXNode()
 
     //------------------------------------------------------------------------
+
+    static List<string> GetRelationValues( Dictionary<string, List<string>> relation, string field)
+    {
+      // Collects the non-blank values of one schema field in order, dropping repeats.
+      List<string> _values = new List<string>();
+      List<string> _raw;
+      if( relation == null || !relation.TryGetValue( field, out _raw) || _raw == null)
+        return _values;
+      foreach( string _value in _raw)
+      {
+        if( string.IsNullOrWhiteSpace( _value)) continue;
+        if( !_values.Contains( _value)) _values.Add( _value);
+      }
+      return _values;
+    }
+
+    //------------------------------------------------------------------------
+
+    // Field names of a Relations node, and the key under which a location type's object type
+    // names are stored in LocationToObjType.
+    const string typeField = "Type";
+    const string locationTypesField = "LocationTypes";
+    const string relationKey = "0";
 
     static string typeDefault;
     static XMLImporter.XMLImportSchema[] torneTec_EIF_ImporterConfigurationType;
@@ -204,8 +284,8 @@
       // Both fields use the default node import type.
       torneTec_EIF_ImporterConfigurationType = new XMLImporter.XMLImportSchema[]
       {
-        new XMLImporter.XMLImportSchema( "Type", default(XMLImporter.XMLNodeImportType)),
-        new XMLImporter.XMLImportSchema( "LocationTypes", default(XMLImporter.XMLNodeImportType))
+        new XMLImporter.XMLImportSchema( typeField, default(XMLImporter.XMLNodeImportType)),
+        new XMLImporter.XMLImportSchema( locationTypesField, default(XMLImporter.XMLNodeImportType))
       };
     }
   }
